When an asset key from the server carries a category this build does not recognise, or a level of detail without a usable number, reading the key succeeds silently and yields an identifier that matches nothing useful. The asset then just appears to be missing. Such keys should leave a warning that shows the original text and how it was read, without repeating for every update. The identifiers returned must stay exactly as they are.

FromKey splits the key at the first colon, calls Enum.TryParse on the first part and ignores the boolean it returns. When the parse fails, cat is the enum's zero value, and the identifier is built from that as if nothing had happened. The text that failed is then gone: ToKey on the result prints the zero category, not what the server sent. The notification code builds each object's asset dictionary through FromKey, so a misread key turns into a lookup that misses much later.

Take the key "canonical". Enum.TryParse is case sensitive here, so it fails and the caller gets the zero category with a null parameter, which does not equal SimpleCanonical. With the new lines the caller gets the same identifier, and a warning names 'canonical' and the form it was read as. Take "SimpleLoD:high" next. Today it parses cleanly, with "high" as the parameter, yet the level of detail lookups use "0" and "1" and will never find it. That identifier also stays as it is, and now the key is reported for lacking a numeric level. "SimpleLoD:1" passes both checks and stays quiet.

The boolean alone is not enough to detect an unknown category. Enum.TryParse accepts numeric text, so "9999" succeeds and gives a value that presumably has no name. I therefore also ask Enum.IsDefined. That adds a small cost per key, which should be acceptable for the handful of assets an object probably has. A null or empty key fails the parse and is reported as an unknown category too, since ToKey always writes some category text.

Throwing, or returning null, would make the problem louder, but FromKey is used as the key selector of a ToDictionary call, so one unfamiliar category from a newer server would cost the whole object. Keeping the result and adding a warning is the compatible choice. It also helps with a related case: two different unknown categories without parameters become equal identifiers, and ToDictionary rejects duplicates. That exception still occurs, but the warnings now come before it and name the original keys.

Notifications can arrive often, so a warning on every call would bury the rest of the log. I remember what has been reported in a ConcurrentDictionary, because I cannot assume that all parsing happens on one thread. Unknown categories are remembered by the category text alone, so several parameters under one unknown category give one warning; bad levels are remembered by the whole key. The memory lasts for the process and grows only with distinct bad texts, which should be few. I use Trace from the standard library so that this small value class does not depend on an application logger. Whether the host attaches a listener that shows these warnings still has to be checked.

A test should attach a trace listener and pin down that an unknown category gives one warning across two calls, that a numeric but undefined category and a SimpleLoD key without a number are reported, and that valid keys produce nothing. It should also assert the returned category and parameter in each case. Because the reported texts are static, each test needs its own bad key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Velletra.Comm.Comm.RestApi
 {
@@ -12,6 +14,9 @@
         public string assetCategoryParameter;
         /// <summary>A file name the asset is known by, when it has one; not part of the identity.</summary>
         public string assetName;
+
+        /// <summary>Key texts already warned about; the same keys come back with every update of an object.</summary>
+        private static readonly ConcurrentDictionary<string, byte> reportedTexts = new ConcurrentDictionary<string, byte>();
 
         public ObjectAssetIdentifier()
         {
@@ -34,11 +39,36 @@
         /// <summary>"Canonical" or "SimpleLoD:1": the text form the server keys assets by.</summary>
         public string ToKey() => string.IsNullOrEmpty(assetCategoryParameter) ? assetCategory.ToString() : $"{assetCategory}:{assetCategoryParameter}";
 
+        /// <summary>
+        /// Reads the text form that ToKey writes. A key with an unknown category, or a SimpleLoD key without
+        /// a numeric level, still gives an identifier, but is reported once as a trace warning.
+        /// </summary>
         public static ObjectAssetIdentifier FromKey(string key)
         {
             var parts = (key ?? "").Split(new[] { ':' }, 2);
-            Enum.TryParse(parts[0], out ObjectAssetCategoryEnum cat);
-            return new ObjectAssetIdentifier(cat, parts.Length > 1 ? parts[1] : null);
+            bool parsed = Enum.TryParse(parts[0], out ObjectAssetCategoryEnum cat);
+            var id = new ObjectAssetIdentifier(cat, parts.Length > 1 ? parts[1] : null);
+
+            // TryParse also accepts any number, so a parsed category may still be one without a name.
+            if (!parsed || !Enum.IsDefined(typeof(ObjectAssetCategoryEnum), cat))
+            {
+                WarnOnce(parts[0], $"unknown category '{parts[0]}' in asset key '{key}', read as '{id.ToKey()}'");
+            }
+            else if (cat == ObjectAssetCategoryEnum.SimpleLoD && !int.TryParse(id.assetCategoryParameter, out _))
+            {
+                WarnOnce(key, $"no numeric level in asset key '{key}', read as '{id.ToKey()}'");
+            }
+
+            return id;
+        }
+
+        /// <summary>Traces the message unless the same bad text has been reported before.</summary>
+        private static void WarnOnce(string badText, string message)
+        {
+            if (reportedTexts.TryAdd(badText, 0))
+            {
+                Trace.TraceWarning($"ObjectAssetIdentifier: {message}");
+            }
         }
 
         public bool Equals(ObjectAssetIdentifier other) =>
